The dark-theme lookup is hard to follow. It tests the settings row and its value with a compound null check, then uses an `else if` after a branch that already returns. That hides that the phone theme is only a fallback. The read should say this plainly and return exactly the same results.

`IsDarkThemeOn` makes sure the `UserSettings` table exists and reads the first row. If that row exists and has a `DarkMode` value, it returns it. Otherwise it may set `Constants.DarkModeIsEnableOnPhone` to true when that value is still unset and the phone reports a dark theme. It then returns `Constants.DarkModeIsEnableOnPhone`. The logic is right, but the shape is awkward. The `settings != null && settings.DarkMode != null` test keeps a whole row alive only to pull out one nullable field. The `else if` is chained to a branch that already returns, so it reads as if the phone check were an alternative to the saved value rather than what runs when there is none.

I want to take the saved value in one step with the null-conditional operator: `FirstOrDefault()?.DarkMode`. It gives null both when no row exists and when the row has no preference, which is the same pair of cases the compound test covered. After an early return for a non-null value, the phone fallback can stand as a plain `if` followed by the final return.

I thought about collapsing everything into `savedDarkMode ?? Constants.DarkModeIsEnableOnPhone`. That would mean running the phone check first. It would then set `Constants.DarkModeIsEnableOnPhone` even when a saved preference wins, which changes shared state the current code leaves alone. So the early return stays. `DarkMode` is probably a `bool?`, since it is compared with null and returned as `bool?`. The `?.` form also compiles if it were a plain `bool`.

Here are two examples. If the table holds one row with `DarkMode` false, both the current and the new code return false and leave the constant untouched. On a fresh install with no row, an unset constant and a dark phone theme, both set the constant to true and return true. A row whose `DarkMode` is null falls through to the phone check in both versions. A test that saves `DarkMode = false` through `CreateOrUpdateThemeMode` and then expects false, and one that clears the database and expects the phone fallback, would pin this down. No callers change, because the signature and return values stay the same.

@@ -103,12 +103,14 @@
             {
                 // Creating the table first lets the read run on a fresh install without throwing.
                 conn.CreateTable<UserSettings>();
-                var settings = conn.Table<UserSettings>().FirstOrDefault();
-                if (settings != null && settings.DarkMode != null)
+                // Null when there is no settings row yet or the row holds no preference.
+                bool? savedDarkMode = conn.Table<UserSettings>().FirstOrDefault()?.DarkMode;
+                if (savedDarkMode != null)
                 {
-                    return settings.DarkMode;
+                    return savedDarkMode;
                 }
-                else if (Constants.DarkModeIsEnableOnPhone == null && Application.Current.RequestedTheme == OSAppTheme.Dark)
+                // No saved preference: fall back to the phone theme.
+                if (Constants.DarkModeIsEnableOnPhone == null && Application.Current.RequestedTheme == OSAppTheme.Dark)
                 {
                     Constants.DarkModeIsEnableOnPhone = true;
                 }
